The tests for computed balances, stock and prices only cover the usual positive case, so several behaviours the application relies on are not pinned down. Nothing shows that a loaded but empty movement list gives 0 rather than the −1 that marks an unloaded one. Nothing covers results that drop below zero, cut-offs and Evrak_Id filters that match nothing, the remaining unloaded overloads, or zero stock and zero tax on price items. Please add cases for these edges so a change to any of these calculations cannot quietly alter them.

Right now the balance test builds one TBL_CARI with three movements on different days and checks Bakiye, Ana_Bakiye, VadeBakiyeHesapla with both flag values and EvraklaraGoreBakiye with both flag values. It then builds a TBL_CARI with no movement list and expects −1. The kasa and product tests each check one positive result, and the QUrun test checks three. Every expected number is either positive or the −1 sentinel, so the cases that most easily break under a careless rewrite are not covered.

The first gap is the difference between "not loaded" and "loaded but empty". The comment says an unassigned list gives −1 from every balance rather than 0. That only makes sense if an assigned empty list gives 0. Probably each property checks the list for null and otherwise sums over it, but nothing in the tests pins the second half. A refactor that treated an empty list like a missing one, for example by testing for any elements, would turn a customer with no movements into −1 and pass every existing assertion. I want a separate fact that builds a TBL_CARI with an empty Cari_Hesap_Hareketler and expects 0 from Bakiye, Ana_Bakiye, VadeBakiyeHesapla with both flags, and EvraklaraGoreBakiye with both flags. A separate test keeps this case readable and distinct from the sentinel.

The second gap is inside the unloaded block. It checks VadeBakiyeHesapla(gun) and EvraklaraGoreBakiye(..., true), but the comment says "every balance", and the false variants of both are left out. I add those two assertions so the comment is actually backed. Nothing else in that comment needs to change.

The third gap is the filters when they match nothing. On the three-movement cari, EvraklaraGoreBakiye is only called with the list { 1, 2 }. With an empty list and true, no Evrak_Id is inside it, so no movement counts and the result should be 0. With false, no movement is excluded, so all three count and the result is 100 − 30 + 50 = 120, the same as Bakiye. That second value ties the exclude mode back to the full balance. For the cut-off, the existing assertions show that a movement fifteen hours into gun counts and one a full day later does not, so the cut-off is by whole day. A cut-off of gun.AddDays(-6) lies a full day before the earliest movement at gun.AddDays(-5). Whether the comparison is on dates or on a "before the next midnight" bound, that movement falls outside, so the expected value is 0. I keep these assertions beside the existing filter ones, on the same three-movement cari, so the arithmetic stays easy to follow.

For TBL_KASA the one case has more credit than debit, 500 − 120 = 380. Nothing shows the sign works the other way. A kasa with Orj_Alacak 50 and Orj_Borc 200 should give 50 − 200 = −150. If someone took an absolute value or clamped at zero, that assertion catches it. I also add an assigned empty Kasa_Odemeler expecting 0. I deliberately leave out a kasa with no list at all. Nothing in these tests states what that gives, and I would be guessing a contract rather than recording one.

For TBL_URUN the same reasoning applies to Stok. Today 10 − 3 + 5 = 12. A summary list with Ana_Giris 2 and Ana_Cikis 5 should give −3. Stock can really go negative when sales are recorded before receipts, and that is worth pinning. An assigned empty Urun_Hareketleri_Ozet should give 0.

For QUrun, StokMaliyet is tested with ToplamStok 5 under both branches of the NetAlisFiyat choice. I add ToplamStok 0 with NetAlisFiyat 8, which should cost 0. VergilerDahilNetFiyat is tested only at 18 percent. With Alis_KDV 0 the price with tax should equal the net price, so NetAlisFiyat 100 gives 100. That catches a formula that adds a fixed amount, or one that multiplies by the rate instead of by one plus the rate. It uses the same nine-place comparison as the existing line.

To show the values concretely: the existing cari gives EvraklaraGoreBakiye({1, 2}, false) = 50, the one movement outside the list. Under the new empty list it gives 120 with false and 0 with true. For the empty-list cari, Bakiye is currently asserted nowhere. Under the new fact it must be 0, while the unassigned cari stays at −1.

These are all additions. No existing assertion is removed or loosened, and every member I use is one the tests already call in the same way: the object initialisers, the properties, and the two overloads of VadeBakiyeHesapla. The only comment whose scope grows is the "every balance" one, and the new assertions make it more accurate.

If any of the new assertions fails, that is the point. It would mean the model code treats empty lists, negative results or zero inputs differently from what the rest of the file implies, and that should be decided openly rather than left to chance.

@@ -42,6 +42,12 @@
             // the one movement whose Evrak_Id is outside the list.
             Assert.Equal(70, cari.EvraklaraGoreBakiye(new List<int> { 1, 2 }, true));
             Assert.Equal(50, cari.EvraklaraGoreBakiye(new List<int> { 1, 2 }, false));
+            // An empty Evrak_Id list with true counts nothing, so 0; with false it excludes
+            // nothing, so all three movements give 120 again.
+            Assert.Equal(0, cari.EvraklaraGoreBakiye(new List<int>(), true));
+            Assert.Equal(120, cari.EvraklaraGoreBakiye(new List<int>(), false));
+            // A cut-off a day before the earliest movement (five days before gun) counts none.
+            Assert.Equal(0, cari.VadeBakiyeHesapla(gun.AddDays(-6)));
 
             // A TBL_CARI with no movement list assigned is expected to give −1 from every balance
             // rather than 0.
@@ -50,6 +56,24 @@
             Assert.Equal(-1, yuklenmemis.Ana_Bakiye);
             Assert.Equal(-1, yuklenmemis.VadeBakiyeHesapla(gun));
             Assert.Equal(-1, yuklenmemis.EvraklaraGoreBakiye(new List<int> { 1 }, true));
+            Assert.Equal(-1, yuklenmemis.VadeBakiyeHesapla(gun, false));
+            Assert.Equal(-1, yuklenmemis.EvraklaraGoreBakiye(new List<int> { 1 }, false));
+        }
+
+        [Fact]
+        public void Cari_EmptyMovementListBalancesToZero()
+        {
+            var gun = new DateTime(2026, 3, 10);
+            // An assigned but empty movement list is loaded, so every balance is 0 and not the
+            // −1 of an unloaded TBL_CARI.
+            var bos = new TBL_CARI { Cari_Hesap_Hareketler = new List<TBL_CARI_HESAP_HAREKET>() };
+
+            Assert.Equal(0, bos.Bakiye);
+            Assert.Equal(0, bos.Ana_Bakiye);
+            Assert.Equal(0, bos.VadeBakiyeHesapla(gun));
+            Assert.Equal(0, bos.VadeBakiyeHesapla(gun, false));
+            Assert.Equal(0, bos.EvraklaraGoreBakiye(new List<int> { 1 }, true));
+            Assert.Equal(0, bos.EvraklaraGoreBakiye(new List<int> { 1 }, false));
         }
 
         [Fact]
@@ -66,6 +90,19 @@
 
             // 500 of Orj_Alacak less 120 of Orj_Borc gives 380.
             Assert.Equal(380, kasa.Bakiye);
+
+            // When Orj_Borc outweighs Orj_Alacak the balance goes below zero: 50 − 200 = −150.
+            var eksi = new TBL_KASA
+            {
+                Kasa_Odemeler = new List<TBL_CARI_HESAP_HAREKET>
+                {
+                    new TBL_CARI_HESAP_HAREKET { Orj_Alacak = 50 },
+                    new TBL_CARI_HESAP_HAREKET { Orj_Borc = 200 },
+                }
+            };
+            Assert.Equal(-150, eksi.Bakiye);
+            // An assigned but empty list gives 0.
+            Assert.Equal(0, new TBL_KASA { Kasa_Odemeler = new List<TBL_CARI_HESAP_HAREKET>() }.Bakiye);
         }
 
         [Fact]
@@ -82,6 +119,18 @@
 
             // Ana_Giris less Ana_Cikis over both summaries: 10 − 3 + 5 = 12.
             Assert.Equal(12, urun.Stok);
+
+            // More Ana_Cikis than Ana_Giris leaves stock below zero: 2 − 5 = −3.
+            var eksi = new TBL_URUN
+            {
+                Urun_Hareketleri_Ozet = new List<TBL_URUN_HAREKET_OZET>
+                {
+                    new TBL_URUN_HAREKET_OZET { Ana_Giris = 2, Ana_Cikis = 5 },
+                }
+            };
+            Assert.Equal(-3, eksi.Stok);
+            // An assigned but empty summary list gives 0.
+            Assert.Equal(0, new TBL_URUN { Urun_Hareketleri_Ozet = new List<TBL_URUN_HAREKET_OZET>() }.Stok);
         }
 
         [Fact]
@@ -93,6 +142,10 @@
             Assert.Equal(40, new QUrun { NetAlisFiyat = 8, Alis_Fiyat = 10, ToplamStok = 5 }.StokMaliyet);
             // 100 with an Alis_KDV of 18 percent gives 118, compared to nine decimal places.
             Assert.Equal(118, new QUrun { NetAlisFiyat = 100, Alis_KDV = 18 }.VergilerDahilNetFiyat, 9);
+            // With no stock the cost is 0 whatever the price, 8 × 0 = 0.
+            Assert.Equal(0, new QUrun { NetAlisFiyat = 8, Alis_Fiyat = 10, ToplamStok = 0 }.StokMaliyet);
+            // An Alis_KDV of 0 leaves the net price unchanged, 100.
+            Assert.Equal(100, new QUrun { NetAlisFiyat = 100, Alis_KDV = 0 }.VergilerDahilNetFiyat, 9);
         }
     }
 }
